The connection tests check too little. The case-insensitivity test only tries "ACME", and it never resolves an organization other than the first one listed. A client that always returned the first organization's address would still pass. The column-list test claims the query with and without a leading '?' parses the same, but it only checks the form without '?'. Both tests should cover what they claim.

ConnectingResolvesTheOrganizationWhateverTheCase connects with "ACME" and expects the discovery URI with the fragment "#acme". That one case cannot tell a client that matches names case-insensitively from one that ignores the requested name and returns the first listed organization. The discovery test shows the file lists both "acme" and "globex". So the obvious wrong implementation, picking the first entry, passes today. The test name says "whatever the case", but only one casing is tried and the already-lowercase form never is.

GetColumnListReturnsTheFirstRowsColumns has a similar gap. Its comment says the parser only trims a leading '?', so "$filter=name eq 'Active accounts'" parses like the "?$filter=..." form that Rows uses. The test passes only the form without '?'. If the trimming broke, so that one form dropped its filter or kept a stray '?', this test would still pass. It never compares the two forms, even though that comparison is exactly what its comment claims.

I want to turn both facts into theories with inline data rather than add more asserts to a single fact. Each case then reports separately when it fails. The method names also stay as they are, so nothing that refers to them breaks. Theory and InlineData come from the xunit namespace the file already imports, so no new import is needed. The organization theory takes the requested name and the expected lowercase UrlName. Its cases are "acme", "ACME" and "Acme" for the first organization, and "GLOBEX" and "globex" for the second. The column theory takes the query string and runs it once with the leading '?' and once without. Both runs expect "name" and "primarycontactid".

Here is one example. Connect("GLOBEX") under the present lines is exercised nowhere. Under the new lines it must give Discovery.AbsoluteUri + "#globex", so a first-entry shortcut would produce "#acme" and fail. Connect("ACME") still expects Discovery.AbsoluteUri + "#acme", as today. For the columns, "?$filter=name eq 'Active accounts'" is not checked by GetColumnList today. Under the new lines it must give the same two column names as the form without '?'.

Nothing else in the file needs to change. Connect and Rows stay as they are. UnlistedOrganizationFailsAtConstruction already covers a name missing from the file. The comments in both changed tests need small rewording so they describe what each theory now checks, across all its cases. No existing assertion is dropped or loosened: the original "ACME" case and the original query form both remain as inline data. The globex cases rely on construction succeeding for a listed organization, which is probably so, since the client resolves organizations from the same list the discovery test reads.

@@ -36,12 +36,18 @@
             return Connect("acme").Query("userquery", query).Cast<IDictionary<string, object>>().ToArray();
         }
 
-        [Fact]
-        public void ConnectingResolvesTheOrganizationWhateverTheCase()
+        [Theory]
+        [InlineData("acme", "acme")]
+        [InlineData("ACME", "acme")]
+        [InlineData("Acme", "acme")]
+        [InlineData("globex", "globex")]
+        [InlineData("GLOBEX", "globex")]
+        public void ConnectingResolvesTheOrganizationWhateverTheCase(string organization, string urlName)
         {
             // The address is the discovery URI plus a fragment holding the listed UrlName,
-            // expected in its listed lowercase even when asked for in uppercase.
-            Assert.Equal(Discovery.AbsoluteUri + "#acme", Connect("ACME").GetOrganizationAddress(Discovery).AbsoluteUri);
+            // expected in its listed lowercase whatever case it is asked for in. The second
+            // organization must resolve to its own UrlName, not to the first one listed.
+            Assert.Equal(Discovery.AbsoluteUri + "#" + urlName, Connect(organization).GetOrganizationAddress(Discovery).AbsoluteUri);
         }
 
         [Fact]
@@ -52,12 +58,14 @@
             Assert.Equal("Ann Lee", rows[0]["primarycontactid_name"]);
         }
 
-        [Fact]
-        public void GetColumnListReturnsTheFirstRowsColumns()
+        [Theory]
+        [InlineData("$filter=name eq 'Active accounts'")]
+        [InlineData("?$filter=name eq 'Active accounts'")]
+        public void GetColumnListReturnsTheFirstRowsColumns(string query)
         {
-            // The parser only trims a leading '?', so this query parses like the form used in
-            // Rows.
-            Assert.Equal(new[] { "name", "primarycontactid" }, Connect("acme").GetColumnList("userquery", "$filter=name eq 'Active accounts'"));
+            // The parser only trims a leading '?', so the query with and without it must give
+            // the same columns.
+            Assert.Equal(new[] { "name", "primarycontactid" }, Connect("acme").GetColumnList("userquery", query));
         }
 
         [Fact]
